When one register fails during a sync, the run reports the error and still carries on with the later registers, which may build on the failed one. Let a manager choose to end the run there and say how many types were left out. The default must stay as it is.

In the sync loop the two catch clauses treat failures very differently. A NoLockSyncException sends a message and returns combinedResult, so the run is over. Any other exception sends "An error occurred in sync handler for type ..." and the loop goes on to the next type. That suits independent registers, but the program has handlers for customers, articles and orders, and an order register probably makes little sense when the customer register before it has just thrown. Today the general catch offers no choice about this.

I add a public boolean on the manager, StopOnHandlerError, which is false unless someone sets it. DisableAllHandlersinThisSession comes close, since it makes Sync skip every remaining type, but it is a session flag that is cleared once the loop finishes. Someone would have to set it at the moment of each failure, whereas what is wanted here is a standing preference. Returning from the catch, as the lost-lock branch does, would also work, but the comment on that session flag says it is cleared only when the loop finishes without returning early. I therefore leave with break, so that clearing still happens.

Take types 10, 20 and 30, where the handler for 10 throws. Under the present lines the error for type 10 is reported and the loop moves on to 20. With the option on, CurrentStep is 1 and StepCount is 3, so a second message reads "Sync stopped after the error in type 10; remaining types not run: 2" and the loop ends. If 30 is the one that throws, CurrentStep equals StepCount, nothing is left to stop, and only the error message appears. With the option off, both cases give the same messages as now.

The option reacts to exceptions only. A handler that returns normally with some failed records does not end the run, and the property comment says so. A test should pin down the default run continuing past a throwing handler, the stopped run with its count, the failure on the last type without the extra message, and a lost lock ending the run whichever way the option is set. Handlers reach the manager through ISyncManager, which does not gain the property, so it is set on the concrete manager, for instance by a subclass such as CustomSyncManager.

@@ -99,6 +99,13 @@
         /// status events.
         /// </summary>
         private ISyncHandler CurrentHandler;
+
+        /// <summary>
+        /// When true, a register whose handler throws ends the run, so later registers do not build
+        /// on incomplete data. False by default: the failure is reported and the next type runs.
+        /// Failed records in a returned result do not end the run; a lost lock always does.
+        /// </summary>
+        public bool StopOnHandlerError { get; set; }
 
         /// <summary>
         /// While true, Sync skips every remaining type in its loop; the flag is cleared once the
@@ -363,9 +370,17 @@
                             }
                             catch (Exception e)
                             {
-                                // Any other failure is reported and the loop moves on to the next
-                                // type.
+                                // Any other failure is reported. The loop then moves on to the next
+                                // type, unless StopOnHandlerError asks for the rest to be left out.
                                 OnMessage(new SyncMessageEventArgs(string.Format("An error occurred in sync handler for type {0}: {1}", type, e.ToString())));
+
+                                if (StopOnHandlerError && CurrentStep < StepCount)
+                                {
+                                    // Leaving by break rather than return lets the code after the
+                                    // loop clear the session flag.
+                                    OnMessage(new SyncMessageEventArgs(string.Format("Sync stopped after the error in type {0}; remaining types not run: {1}", type, StepCount - CurrentStep)));
+                                    break;
+                                }
                             }
                         }
                     }
